The nearby wells panel runs its search once and then leaves the driver stuck with the result. After driving to another lease, the list and its distances are still those of the old spot. Only the ten nearest wells can ever be picked, nothing shows while the phone's location is awaited, and an empty result is just a blank list. Drivers should be able to search again from where they are, bring in further wells ten at a time, and see whether a search is running, how many wells are listed, when they were measured, or that none matched. A search that finds no location must keep the earlier list.

The nearby list is produced by FindNearbyWellsAsync, and the description at the top of the source says when that happens: the by-location panel becomes visible while HasScannedForWells is false. The method sets that flag to true as its first act. Once a search has succeeded, showing the panel again does not start another one, so the rows and their mileages describe wherever the phone was at that first moment.

That is a poor fit for someone in a truck. A row reading "3.5 mi" is correct when it is computed, but after ten miles of driving it is simply wrong, and the well the driver is now parked beside may not be among the rows at all. Nothing in the panel hints that the figures are old, because no time is shown next to them.

The second limit is the cut to NearbyWellCount, which is 10. The wells are ordered by miles, Take keeps ten and everything after that is thrown away. With 25 wells left after filtering, the eleventh is unreachable from this panel, even if it is only a few yards further than the tenth. In a dense field, with an imprecise fix, that is quite a plausible well to want.

The third gap is silence. The location request has a timeout of 30 seconds, and during that time the panel holds only a list with nothing in it. When the filters leave no wells, the list is still empty afterwards, so waiting and having nothing to offer look identical.

I treat these as one piece of work, because they share the same state: is a search running, what did the last one find, and how much of it is on screen. I keep that state in the view and let one method, UpdateNearbyPanel, derive the indicator, the status text and both buttons from it. Setting each control at each point where something happens would be shorter at first, but it makes it easy to leave a spinner running on one path.

For starting a search I use a button above the list. The alternative is to clear HasScannedForWells each time the panel is hidden, so that every return to it searches afresh. That would make a driver who merely flips between modes wait for a location again, and it would discard a list that is still good. Pull-to-refresh on the list is another option, but it is hard to discover, particularly when the list is empty. The button reads "Search from here", which makes sense both before and after a first search.

For the further wells I keep the ranking and hand it out in batches of ten. Simply raising the constant would make every first search build more rows than most drivers need. I also do not want to build a row for every well up front, since each one involves a WellListViewModel and a call to UpdateToBackingData, whose cost I do not know. So the ordered wells become a queue of small functions, each of which builds its row only when called. The distance is already computed by then, and it is still written after UpdateToBackingData, so it stays the last value given to BottomLeftText.

AddNearbyRows takes up to ten functions from that queue and adds their rows to NearbyWells. The search uses it for the first batch and the "Show more wells" button for each later one. It calls WellListViewModel.RefreshDataCache before building, as the present code does before its loop, because a later batch may be asked for well after the first. That the bound list reacts to later additions is something I infer: the present code already clears and fills the same collection after the binding is in place.

Take 25 matching wells. Today the panel lists 10 and stops there. With the new lines it also lists 10 at first, in the same order and with the same distance texts, and the status starts with "Showing 10 of 25 wells". One tap on the button gives 20, the next gives 25, and the queue is then empty, so the button disappears. With 4 wells all 4 are listed, as now, and the button never appears. With none, the list stays empty as it does today, but the status says "No matching wells were found."

A failed repeat search needs care. NearbyWells is cleared only after a location has been obtained and the ranking is done, so when no location arrives the earlier rows remain. The remaining queue, the count and the time are likewise replaced only on success. The status therefore falls back to the previous text with its previous time, which still describes the rows on screen truthfully. The branch that handles a missing location needs no change for this.

Two searches for the same view model must not overlap. The flag set at the start covers changes of visibility, but the button is a new way in, so it is disabled during a search and its handler checks as well, in case a second tap gets through. I record running searches as a set of view models instead of a single boolean, because the binding context can change during the wait. When it does, the panel should describe the new context, and the old search still fills its own view model's list as it does now.

For the same reason the view takes over the leftover rows, count and time only if the view model that was searched is still the bound one. On a change of context I reset all three, otherwise the show-more button could append wells ranked for one view model to the list of another. The cost is that a view model bound again later shows its rows without a status until the driver searches again, which I find acceptable. The searching mark is removed in a finally clause beside the existing catch, so neither outcome of the location request leaves the indicator spinning.

Nothing changes for the page that hosts the view. It constructs ManualEntryView without arguments and attaches handlers to the five events, and all of that stays as it is. The three new automation ids sit beside NearbyWellsList, so UI tests can reach the new controls. The new texts are plain English literals: I have no resource keys for them, and inventing keys would risk showing missing strings.

A test should pin the batches down first: 25 wells give 10, 20 and 25 rows in ascending distance, with the show-more button gone at the end, while exactly 10 wells never show it. It should then check that a second search from other coordinates replaces the rows instead of appending to them, and that a second search without a location leaves rows and status text as they were. Last, swapping the binding context during a search should leave the indicator off for the new view model and offer it no leftover wells.

@@ -5,9 +5,12 @@
  * PropertyChanged subscription to the new view model and keeps the search radio's text in step
  * with WellTankMeterRadioText. Whenever the by-location panel becomes visible while
  * HasScannedForWells is false, it reads the phone's location and refills NearbyWells with the
- * nearest matching wells, each row showing its distance in miles.
+ * nearest matching wells, each row showing its distance in miles. The panel also has a button
+ * that repeats the search from the current location, a button that adds the next nearest wells,
+ * and a status line telling whether a search is running and what the last one found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,7 +35,8 @@
     public class ManualEntryView : StackLayout
     {
         /// <summary>
-        /// How many of the nearest wells are listed.
+        /// How many of the nearest wells are listed by a search, and how many more are added each
+        /// time the driver asks for further wells.
         /// </summary>
         private const int NearbyWellCount = 10;
 
@@ -45,6 +49,9 @@
             public const string SelectByMeterButton = "SelectByMeterButton";
             public const string BarcodeNextButton = "BarcodeNextButton";
             public const string NearbyWellsList = "NearbyWellsList";
+            public const string NearbyStatusLabel = "NearbyStatusLabel";
+            public const string SearchFromHereButton = "SearchFromHereButton";
+            public const string ShowMoreWellsButton = "ShowMoreWellsButton";
         }
 
         /// <summary>
@@ -69,6 +76,29 @@
         /// </summary>
         private StyledRadioButton searchRadioButton;
 
+        /// <summary>
+        /// Controls of the nearby panel whose state is set by UpdateNearbyPanel.
+        /// </summary>
+        private ActivityIndicator nearbyIndicator;
+        private StyledLabel nearbyStatusLabel;
+        private StyledButton searchFromHereButton;
+        private StyledButton showMoreWellsButton;
+
+        /// <summary>
+        /// The view models whose search is waiting for a location. A set, since the binding context
+        /// can change while a search for the previous view model is still running.
+        /// </summary>
+        private readonly HashSet<ManualEntryViewModel> searchingViewModels = new HashSet<ManualEntryViewModel>();
+
+        /// <summary>
+        /// What the last successful search for the bound view model left: the rows not listed yet,
+        /// nearest first and built only when they are needed, the number of rows listed, and the
+        /// time of the search, which is null when there was none.
+        /// </summary>
+        private Queue<Func<WellListViewModel>> remainingNearbyRows = new Queue<Func<WellListViewModel>>();
+        private int shownNearbyWellCount;
+        private DateTime? nearbySearchTime;
+
         private ManualEntryViewModel ViewModel => BindingContext as ManualEntryViewModel;
 
         /// <summary>
@@ -194,6 +224,20 @@
         {
             var nearbyStack = new StackLayout();
             nearbyStack.SetBinding(IsVisibleProperty, nameof(ManualEntryViewModel.ShowByLocationUi));
+
+            searchFromHereButton = new StyledButton
+            {
+                Text = "Search from here",
+                AutomationId = Ids.SearchFromHereButton,
+            };
+            searchFromHereButton.ClickedAsync += HandleSearchFromHereClicked;
+            nearbyStack.Children.Add(searchFromHereButton);
+
+            nearbyIndicator = new ActivityIndicator();
+            nearbyStack.Children.Add(nearbyIndicator);
+
+            nearbyStatusLabel = new StyledLabel { AutomationId = Ids.NearbyStatusLabel };
+            nearbyStack.Children.Add(nearbyStatusLabel);
 
             var wellList = new ListView
             {
@@ -218,7 +262,17 @@
                     }
                 }
             };
+            showMoreWellsButton = new StyledButton
+            {
+                Text = "Show more wells",
+                AutomationId = Ids.ShowMoreWellsButton,
+            };
+            showMoreWellsButton.ClickedAsync += HandleShowMoreWellsClicked;
+            // As the footer it scrolls with the rows and is reached after the last of them.
+            wellList.Footer = showMoreWellsButton;
             nearbyStack.Children.Add(wellList);
+
+            UpdateNearbyPanel();
 
             Children.Add(nearbyStack);
         }
@@ -244,6 +298,72 @@
             }
         }
 
+        private async Task HandleSearchFromHereClicked()
+        {
+            // A second tap may arrive before the disabled state of the button takes effect.
+            if (viewModel != null && !searchingViewModels.Contains(viewModel))
+            {
+                await FindNearbyWellsAsync(viewModel);
+            }
+        }
+
+        private Task HandleShowMoreWellsClicked()
+        {
+            if (viewModel != null)
+            {
+                shownNearbyWellCount += AddNearbyRows(viewModel, remainingNearbyRows);
+                UpdateNearbyPanel();
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Moves the next batch of rows into NearbyWells and returns how many there were.
+        /// </summary>
+        private static int AddNearbyRows(ManualEntryViewModel entryViewModel, Queue<Func<WellListViewModel>> rows)
+        {
+            WellListViewModel.RefreshDataCache();
+            var added = 0;
+            while (added < NearbyWellCount && rows.Count > 0)
+            {
+                var buildRow = rows.Dequeue();
+                entryViewModel.NearbyWells.Add(buildRow());
+                added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Brings the buttons, the indicator and the status line of the nearby panel in step with
+        /// the search state of the bound view model.
+        /// </summary>
+        private void UpdateNearbyPanel()
+        {
+            var isSearching = searchingViewModels.Contains(viewModel);
+            nearbyIndicator.IsRunning = isSearching;
+            nearbyIndicator.IsVisible = isSearching;
+            searchFromHereButton.IsEnabled = viewModel != null && !isSearching;
+            showMoreWellsButton.IsVisible = !isSearching && remainingNearbyRows.Count > 0;
+
+            var status = string.Empty;
+            if (isSearching)
+            {
+                status = "Finding the location of this phone...";
+            }
+            else if (nearbySearchTime.HasValue)
+            {
+                var total = shownNearbyWellCount + remainingNearbyRows.Count;
+                status = total == 0
+                    ? "No matching wells were found."
+                    : "Showing " + shownNearbyWellCount + " of " + total + " wells, measured at " + nearbySearchTime.Value.ToString("t");
+            }
+
+            nearbyStatusLabel.Text = status;
+            nearbyStatusLabel.IsVisible = status.Length > 0;
+        }
+
         private void HandleBindingContextChanged(object sender, EventArgs e)
         {
             // Unsubscribing first means a view model that is no longer the context cannot change
@@ -255,6 +375,12 @@
 
             viewModel = ViewModel;
 
+            // The rows left over from a search belong to the previous view model's list.
+            remainingNearbyRows = new Queue<Func<WellListViewModel>>();
+            shownNearbyWellCount = 0;
+            nearbySearchTime = null;
+            UpdateNearbyPanel();
+
             if (viewModel != null)
             {
                 // Set now, since PropertyChanged reports only later changes.
@@ -287,6 +413,8 @@
             // Set before the location wait, which can last up to 30 seconds, so another visibility
             // change in the meantime does not start a second scan.
             entryViewModel.HasScannedForWells = true;
+            searchingViewModels.Add(entryViewModel);
+            UpdateNearbyPanel();
 
             Location location = null;
             try
@@ -296,6 +424,12 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Without a location the panel returns to what the previous search found.
+                searchingViewModels.Remove(entryViewModel);
+                UpdateNearbyPanel();
             }
 
             if (location == null)
@@ -327,25 +461,35 @@
             // Passed to every row so it is built for lease-meter mode when that is the measurement
             // method.
             var isMeterMode = entryViewModel.IxleRiaMeasurementMethod == IxleRiaMeasurementMethod.LeaseMeter;
-            // Kilometres are converted to miles and sorted nearest first; with 25 wells left after
-            // filtering only the 10 nearest are kept, with 4 all 4 are listed.
-            var nearest = wells
+            // Kilometres are converted to miles and sorted nearest first. Each well becomes a
+            // function that builds its row, so rows the driver never asks for are never built.
+            var rows = wells
                 .Select(item => new { Well = item, Miles = MathHelper.ToMiles(MathHelper.GetKilomoetersBetweenPlaces((double)item.Lon.Value, (double)item.Lat.Value, location.Longitude, location.Latitude)) })
                 .OrderBy(item => item.Miles)
-                .Take(NearbyWellCount)
-                .ToList();
-
-            WellListViewModel.RefreshDataCache();
-            // Cleared first, so a repeated scan replaces the list instead of adding to it.
+                .Select(item => new Func<WellListViewModel>(() =>
+                {
+                    var wellViewModel = new WellListViewModel(isMeterMode) { BackingData = item.Well };
+                    wellViewModel.UpdateToBackingData();
+                    // Written after UpdateToBackingData, so the distance is the last value set on
+                    // BottomLeftText; 3.46 miles shows as "3.5 mi".
+                    wellViewModel.BottomLeftText = item.Miles.ToString("0.0") + " mi";
+                    return wellViewModel;
+                }));
+            var rankedRows = new Queue<Func<WellListViewModel>>(rows);
+
+            // Cleared first, so a repeated scan replaces the list instead of adding to it. With 25
+            // wells left after filtering the 10 nearest are listed now, with 4 all 4 are.
             entryViewModel.NearbyWells.Clear();
-            foreach (var item in nearest)
-            {
-                var wellViewModel = new WellListViewModel(isMeterMode) { BackingData = item.Well };
-                wellViewModel.UpdateToBackingData();
-                // Written after UpdateToBackingData, so the distance is the last value set on
-                // BottomLeftText; 3.46 miles shows as "3.5 mi".
-                wellViewModel.BottomLeftText = item.Miles.ToString("0.0") + " mi";
-                entryViewModel.NearbyWells.Add(wellViewModel);
+            var shownCount = AddNearbyRows(entryViewModel, rankedRows);
+
+            // The binding context may have changed during the location wait; the panel then
+            // describes another view model.
+            if (entryViewModel == viewModel)
+            {
+                remainingNearbyRows = rankedRows;
+                shownNearbyWellCount = shownCount;
+                nearbySearchTime = DateTime.Now;
+                UpdateNearbyPanel();
             }
         }
     }
